A platform can only report which paint channel lies under a point. Anything that wants the actual ground material has to look it up itself and cope with the "nothing found" value. The lookup also reaches so far down that a character high in the air still gets a footstep surface.

Let callers ask a platform directly for the material type under a world position, or under a channel index they already hold, and get None when there is none. Make the downward reach adjustable per platform in the inspector, never too short to reach the queried point. Existing platforms must keep today's reach and results.

GetFootstepId starts a ray 0.25 above the queried point, casts it straight down against layer 8 with a limit of 1000, and answers with an integer. That integer is a colour channel index, or -1 when the platform has no surface there. The method stops one step short of what footstep code needs, because sounds and effects in this program are chosen by MaterialType, not by channel.

The rest of the program confirms the need. PlatformSampler indexes platform.MaterialTypes with an id to get its LastMaterialType, and SFXManager takes a DynamicPlatform.MaterialType for footstep volume and animation sounds. So the step from index to material belongs to every consumer, although the array it reads lives on the platform. A consumer that feeds -1 straight into that array gets an IndexOutOfRangeException, and nothing in the return type warns about it.

The second half of the problem is the reach. The 1000 is a literal in the Physics.Raycast call, while the direction vector is scaled by 0.5, which looks like a length but is not one, since Ray normalises its direction. Take a platform with its floor at y = 0 and a query at y = 10. The ray starts at 10.25, meets the floor at distance 10.25, and a channel comes back as if a foot were on the ground. A material lookup built on top of that would say Rock for someone in mid-air, so the reach has to be adjustable for the answer None to mean much.

I make the reach a public field, FootstepRayLength, with an initial value of 1000. Platforms saved before the field exists should take that initial value, so the cast keeps its limit. The start height becomes the constant FootstepRayLift, still 0.25, because the reach setting now depends on it as well. The direction, the layer mask and the handling of a hit on another platform stay as they are.

The alternative is to pass a distance into each call. That suits a caller that knows its own jump height, but it puts a tuning number in code, while this component already keeps its numbers as inspector fields with tooltips. Simply lowering the literal is worse: any existing caller that relies on the long cast, for instance from a pivot well above the floor, would silently start getting -1. A field with the old default leaves that choice to whoever sets up the level.

For the material itself I add two small methods. GetMaterialTypeForId turns an index into an entry of MaterialTypes, and GetFootstepMaterial runs the query and passes the result through it. I keep the mapping separate because code that already holds an index should not need a second raycast to learn the material. GetFootstepId keeps its signature and its meaning, so its present callers compile and behave as before as long as the reach is left alone.

MaterialType.None is the natural answer for "no surface". It already exists in the enum, and PlatformSampler_Drillbot already compares against it. I return it for a negative index and also for one past the end of MaterialTypes, since the array is public and its length is probably editable in the inspector. With Rock in slot 2, index 2 gives Rock; index -1 gives None; index 3 on a three-entry array gives None too. A slot deliberately set to None looks the same as a miss, which seems right for choosing a sound.

Going back to the query at y = 10, with the reach set to 1 the ray ends at y = 9.25, nothing is hit, GetFootstepId gives -1 and GetFootstepMaterial gives None. A query at y = 0 on the same platform starts at 0.25, hits at distance 0.25 and still finds the surface. With the reach at 1000 both queries hit, exactly as they do now.

The setting can be made useless by going too low. The length counts from the start of the ray, not from the queried point, so anything under 0.25 ends above the point and misses a floor lying right at it. OnValidate therefore raises smaller values to FootstepRayLift, and the tooltip says where the measurement begins. At exactly 0.25 the ray only just touches the point, so rounding could still cause a miss; a sensible setting leaves some margin. OnValidate is an editor callback, so a script that assigns a tiny value at runtime is not corrected, which I accept for an inspector option.

A test should pin down the default reach of 1000, the airborne query with a short reach, the grounded query with the same reach, and the index mapping for -1, a valid slot and one past the end. It also remains to be checked whether a custom inspector draws this component, because such an inspector may have to show the new field explicitly.

@@ -24,6 +24,9 @@
 
     // Layer for cellular mesh
     const int MeshLayerId = 22;
+
+    // Height above the queried point at which the footstep ray starts
+    const float FootstepRayLift = 0.25f;
 
     // Component references
     public MeshFilter MeshFil;
@@ -58,6 +61,10 @@
     [Tooltip("Смещение текструы шума, по умолчанию 0.05")]
     public float ControlTextureUvOffset = 0.05f;
 
+    [Space, Header("Footsteps")]
+    [Tooltip("Длина луча поиска поверхности под ногами, отсчитывается от высоты 0.25 над запрошенной точкой, по умолчанию 1000")]
+    public float FootstepRayLength = 1000f;
+
     private bool MeshArraysInitialised = false;
 
     [HideInInspector]
@@ -84,14 +91,16 @@
     /// <summary>
     /// Find barycentric coordinate of position in actual level mesh. Mesh collider is the mesh that represents all level, foot step position should be determined relative to this mesh
     /// </summary>
+    /// <returns>Colour channel index from 0 to 3, or -1 when this platform has no surface within
+    /// FootstepRayLength. Use GetFootstepMaterial to get the material itself</returns>
     public int GetFootstepId(Vector3 WorldPosition)
     {
-        // Starts 0.25 above the point. Ray normalises its direction, so the 1000 limit bounds the
-        // cast, not the 0.5 length. Only layer 8 is hit.
-        Ray ray = new Ray(WorldPosition + Vector3.up * 0.25f, Vector3.down * 0.5f);
+        // Starts FootstepRayLift above the point. Ray normalises its direction, so
+        // FootstepRayLength bounds the cast, not the 0.5 length. Only layer 8 is hit.
+        Ray ray = new Ray(WorldPosition + Vector3.up * FootstepRayLift, Vector3.down * 0.5f);
         RaycastHit hit = new RaycastHit();
 
-        if (Physics.Raycast(ray, out hit, 1000, 1 << 8))
+        if (Physics.Raycast(ray, out hit, FootstepRayLength, 1 << 8))
         {
             // A hit on another platform gives -1; each platform answers only for its own collider.
             if (hit.collider.gameObject != gameObject)
@@ -134,6 +143,29 @@
         return -1;
     }
 
+    /// <summary>
+    /// Surface material of this platform under the given point
+    /// </summary>
+    /// <returns>MaterialType.None when this platform has no surface within FootstepRayLength</returns>
+    public MaterialType GetFootstepMaterial(Vector3 WorldPosition)
+    {
+        return GetMaterialTypeForId(GetFootstepId(WorldPosition));
+    }
+
+    /// <summary>
+    /// Material assigned to a channel index returned by GetFootstepId
+    /// </summary>
+    /// <returns>MaterialType.None when the index has no material assigned</returns>
+    public MaterialType GetMaterialTypeForId(int FootstepId)
+    {
+        // -1 means no surface was found; MaterialTypes may also hold fewer entries than there are
+        // channels.
+        if (FootstepId < 0 || FootstepId >= MaterialTypes.Length)
+            return MaterialType.None;
+
+        return MaterialTypes[FootstepId];
+    }
+
     private void Start()
     {
         // Enabled here so footstep raycasts can hit this collider.
@@ -141,6 +173,16 @@
         InitMeshArrays();
     }
 
+    /// <summary>
+    /// Keeps the footstep ray long enough to reach the queried point
+    /// </summary>
+    private void OnValidate()
+    {
+        // A shorter ray would end above the point and miss a floor lying right at it.
+        if (FootstepRayLength < FootstepRayLift)
+            FootstepRayLength = FootstepRayLift;
+    }
+
     [Space, Header("Editor only")]
 
     const float AutoPointWidhtMultiply = 1.5f;
